A union's CNPJ is kept as whatever text was assigned, so the same number typed with punctuation and without it looks like two different values. The list of unions also offers no way to find a member by that number, which leaves each screen or routine to compare raw strings and miss matches. We need to look up a union by CNPJ regardless of punctuation, preferring an active one when the number repeats, and to obtain the number both bare and in the usual 00.000.000/0000-00 layout. The stored CNPJ itself must keep reading back exactly as assigned.

The CNPJ property on Sindicato is a plain pass-through over _cnpj: whatever string goes in comes back out. Nothing there says which form the text is in, and nothing on the class offers a common form to compare. BoSindicato assigns its pCNPJ parameter straight to the property, and DispatcherSindicato fills it with Convert.ToString(dr["SDCNPJ"]), so the form depends entirely on what was typed or saved. Sindicatos, for its part, can hand its members out as Origem items but has no lookup by the number that identifies a union.

Take a member whose CNPJ is "12.345.678/0001-95" and a search for "12345678000195". Today the only thing a caller can do is compare the two strings, and == gives false although they are the same registration. With the new code both sides reduce to "12345678000195", so BuscarPorCNPJ returns that member. In the other direction, a union holding "12345678000195" gives "12.345.678/0001-95" from CNPJFormatado, while its CNPJ property still reads "12345678000195".

The tempting shortcut is to normalise inside the CNPJ setter. I reject it because it changes what every reader of the property gets, and the value probably travels on to the database, where existing rows may hold either form. Leaving the accessor alone and deriving the other forms on request keeps that data untouched. I also make the derived forms methods and not properties: the class is Serializable and some serializers write out every readable property, so a method avoids adding anything to that output. No new instance field is needed either, so the serialized state stays as it is.

The reduction lives in one static helper, RemoverMascara, used by the union and by the list, so both sides of a comparison always follow the same rule. It keeps letters as well as digits and upper-cases them. Dropping letters would be simpler, but it would let two values that differ only in a letter collapse into the same key, and a wrong match is worse than no match. The helper is internal because only the list needs it beyond the class itself.

Some inputs need a deliberate answer. A null CNPJ reduces to an empty string, so CNPJSemMascara returns empty. CNPJFormatado only applies the layout when exactly 14 characters remain; anything else, null included, comes back as it was assigned, because slicing a short value would throw and inventing zeros would hide bad data. It does not verify check digits, since this is about presentation and matching, not about rejecting registrations. In BuscarPorCNPJ, a search text with no letters or digits returns null at once. Without that early return, searching for an empty string would match a union that has no CNPJ, which is a misleading result.

The same number can appear more than once in a list, for instance an old inactive entry beside its replacement. I order the matches by Ativo descending before taking the first, so an active union wins; the LINQ ordering is stable, so among equals the list order decides. If only an inactive one matches it is still returned, and the caller can read Ativo to decide what to do. The ordering acts on a query, so the list itself is not rearranged. The lookup expects real unions in the list, and a null element would make it throw.

Tests should pin the pair above in both directions, the property reading back unchanged, a 13-character value returned untouched by CNPJFormatado, and null for blank or punctuation-only searches even when a member has no CNPJ. One more should place an inactive union before an active one with the same number and expect the active one. The comment at the top of the file also has to mention the lookup, and the CNPJ property deserves a summary saying it is kept as assigned, so nobody compares it directly by mistake.

@@ -1,6 +1,7 @@
 /*
  * Models a union as a kind of Origem, reusing the inherited Descricao as its name, plus a
- * collection type that hands its members out as plain Origem items. Address, phones and
+ * collection type that hands its members out as plain Origem items and finds one of them by its
+ * CNPJ, however that number is punctuated. Address, phones and
  * registration data are created on first read, so reading them never yields null, while the email
  * list has no such default.
  */
@@ -26,6 +27,9 @@
         /// Alias for the inherited Descricao; setting either one changes both.
         /// </summary>
         public string NomeSindicato { get => Descricao; set => Descricao = value; }
+        /// <summary>
+        /// Kept exactly as assigned, with or without punctuation; compare by CNPJSemMascara instead.
+        /// </summary>
         public string CNPJ { get => _cnpj; set => _cnpj = value; }
         /// <summary>
         /// Setting null does not stick: the next read puts a new empty Endereco in its place; both
@@ -40,6 +44,29 @@
         public List<string> Email { get => _email; set => _email = value; }
         public bool Ativo { get => _ativo; set => _ativo = value; }
         public BaseCadastro DadosCadastro { get => _dadosCadastro ?? (_dadosCadastro = new BaseCadastro()); set => _dadosCadastro = value; }
+
+        /// <summary>
+        /// The CNPJ with only its letters and digits, in upper case; empty when there is none.
+        /// </summary>
+        public string CNPJSemMascara() => RemoverMascara(_cnpj);
+
+        /// <summary>
+        /// The CNPJ laid out as 00.000.000/0000-00; a value that does not have 14 letters and
+        /// digits is returned as it was assigned.
+        /// </summary>
+        public string CNPJFormatado()
+        {
+            string cnpj = RemoverMascara(_cnpj);
+            if (cnpj.Length != 14)
+                return _cnpj;
+            return string.Format("{0}.{1}.{2}/{3}-{4}", cnpj.Substring(0, 2), cnpj.Substring(2, 3),
+                cnpj.Substring(5, 3), cnpj.Substring(8, 4), cnpj.Substring(12, 2));
+        }
+
+        internal static string RemoverMascara(string pCNPJ)
+        {
+            return new string((pCNPJ ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 
     [Serializable]
@@ -62,5 +89,19 @@
             origens.AddRange(this.ToList().Cast<Origem>());
             return origens;
         }
+
+        /// <summary>
+        /// Finds a union by CNPJ, ignoring punctuation on both sides. When several share the number
+        /// an active one is preferred; returns null if none matches or pCNPJ has no letters or digits.
+        /// </summary>
+        public Sindicato BuscarPorCNPJ(string pCNPJ)
+        {
+            string cnpj = Sindicato.RemoverMascara(pCNPJ);
+            if (cnpj.Length == 0)
+                return null;
+            return this.Where(s => s.CNPJSemMascara() == cnpj)
+                .OrderByDescending(s => s.Ativo)
+                .FirstOrDefault();
+        }
     }
 }
